The shape detector only pairs two segments when their combined deviation is below a fixed 0.1, so slightly uneven edges can never be accepted, and a stricter caller cannot tighten the rule. Make that limit adjustable per detector, keeping today's behaviour as the default.

When two different segments meet, the matching code adds their Deviation values and goes on to AreCompatible only if the sum is below a local limit of 0.1f. That local is a literal inside the loop, so neither a caller nor a derived detector can move it. The distance rule beside it already has a protected field, maxDistance, and a MaxDistance property, so the deviation rule is the odd one out.

I follow that same pattern: a protected maxDeviation field starting at 0.1f and a public MaxDeviation property with a plain setter and getter. ParallelShapeDetector and ScaledShapeDetector both override AreCompatible, but loosening the rule there cannot work, because a pair over the limit never reaches that call. A virtual method for the limit would force a subclass on anyone who only wants another number. I keep the limit on the sum instead of on each segment, since a per-segment limit would change which pairs pass today.

Take deviations of 0.06 and 0.05. The sum is about 0.11, so the pair is skipped now, and it is still skipped with the default. With MaxDeviation set to 0.15 the same pair goes on to AreCompatible. In the other direction, 0.03 and 0.04 give about 0.07, which passes now and by default, but is skipped once MaxDeviation is 0.05. The comparison stays strict, so a sum equal to the limit is refused, and the property's comment should say that the bound is exclusive. A limit of zero refuses every pair unless a sum can be negative, which I do not expect. The setter does no range check, in line with MaxDistance.

A test should pin down that the default reads 0.1f and that an untouched detector returns the same shapes as before. It should also show that one slightly uneven quadrangle is found only after the limit is raised. Raising it probably lets more false candidates through on noisy images, so the default stays put.

@@ -34,6 +34,10 @@
         /// </summary>
         protected int maxDistance=20;
         /// <summary>
+        /// Two segments are paired only if the sum of their Deviation values is below this.
+        /// </summary>
+        protected float maxDeviation=0.1f;
+        /// <summary>
         /// Grid cell side in pixels. A lookup finds every segment whose start is less than one cell
         /// away on each axis, so some starts within maxDistance can fall outside the lookup.
         /// </summary>
@@ -105,10 +109,9 @@
             {
                 if (segment != other)
                 {
-                    // The summed Deviation of both segments must stay under 0.1.
+                    // The summed Deviation of both segments must stay under maxDeviation.
                     float deviation = segment.Deviation + other.Deviation;
-                    float limit = 0.1f;
-                    if (deviation < limit)
+                    if (deviation < this.maxDeviation)
                     {
                         if (this.AreCompatible(other, segment))
                         {
@@ -404,6 +407,16 @@
             set { maxDistance = value; }
             get { return maxDistance; }
         }
+
+        /// <summary>
+        /// Exclusive upper bound for the summed Deviation of two paired segments. A higher value
+        /// accepts less even edges, a lower one is stricter. The default is 0.1.
+        /// </summary>
+        public float MaxDeviation
+        {
+            set { maxDeviation = value; }
+            get { return maxDeviation; }
+        }
         /// <summary>
         /// Buckets segments by start point. Each segment goes into its start cell and the eight
         /// cells around it, so GetCell on a point returns the segments starting within one cell of
